Smooth caret can be switched on for a TextBox but never off. Setting EnableSmoothCaret back to false does nothing: the custom caret keeps running, the native one stays transparent, and the box is held in memory for good. Turning it off should give the box its native caret back, leave nothing of ours behind, and allow turning it on again later; code that attaches by hand needs the same way out. Turning it on while the box has focus should show the caret at once. A setup that fails halfway should not leave the box without its native caret.

OnEnableSmoothCaretChanged acts only when the new value is true. A change to false passes the TextBox check, fails the condition and returns, so the property reads false while everything that true set up carries on. The attached property promises a switch and behaves like a one-way latch, and its own doc comment says as much.

Three things outlive the switch. The tracker stays in the static _trackers dictionary, which is a strong root, so the TextBox used as its key stays alive as well. The transparent TextControlCaretBrush stays in the box's Resources. The handlers on focus, text, selection, key and pointer events stay subscribed, so the custom caret goes on being shown and moved.

The handlers are the real obstacle. Each one is a lambda written in place at its subscription, and nothing keeps a reference to the delegate, so there is nothing to pass to the matching unsubscribe. Before anything can be switched off, they have to become methods with names. That is why most of the work falls on the setup code and not on the property callback.

I consider leaving the tracker in place with a disabled flag that every handler checks. It is smaller, but it keeps the dictionary entry, the Border in the host panel and eight idle subscriptions, and each new handler would have to remember the flag. A full undo is easier to reason about: once it finishes, the box is as it was before, and turning the feature on again is simply the first-time path with a new tracker.

A run through the values makes the gap plain. Take a loaded box with no TextControlCaretBrush of its own and set the property to true, false, then true. Today the first true stores one tracker and a brush with alpha 0, the false changes nothing, and the second true finds the key in _trackers and returns. Under the new code the false removes the dictionary entry, takes the Border out of its panel and removes the resource key, and the second true builds a fresh tracker, which sets up immediately because the box is loaded.

The second case is a box that already carries its own brush under that key, say a red one. The present assignment overwrites it and the red value is lost. I read the existing entry before overriding it, so switching off writes red back and does not merely delete the key. When there was no entry, removal is the right undo, because the normal theme lookup then applies again. One subtlety is that the lookup may also find a value in a merged dictionary. Restoring would then put that value directly on the box, which resolves to the same brush.

The Attach method is public, and code can call it without touching the property. Such a box has the property at its default of false, so setting it to false raises no change and could never detach. A public Detach beside Attach covers that route, and the property callback uses the same method. If Detach is called while the property is still true, the property keeps that value, so its doc comment says what to do before switching on through it again.

Inside the tracker I separate two levels. Detach drops the Loaded and Unloaded subscriptions and then removes the caret; RemoveCaret undoes only what setup did. The split matters because a failed setup also needs the second part, but must keep listening for Loaded so that it can try again. Unloading stays as it is: Teardown only stops the animations and the timer, so a box that leaves the tree and comes back keeps its caret.

The failure path deserves this care. Setup makes the brush transparent first, and the surrounding catch swallows whatever goes wrong afterwards, so today a failure leaves a box with an invisible native caret and possibly no replacement until a later attempt works. It also interacts with remembering the old brush: a retry would read our own transparent brush as the previous one. Calling RemoveCaret from the catch solves both, since each attempt starts from an untouched box. The flag around the override is a second safeguard, and it is cleared only after the restore succeeds.

Switching on at runtime exposes one more hole. The caret is first shown by the GotFocus handler, and a box that is already focused when setup runs raises no such event. The native caret is hidden and ours does not appear until the next key, click or text change. I move the body of that handler into ShowForFocus and call it at the end of setup when FocusState is not Unfocused. A focused box with SelectionLength 0 then gets the caret at once, placed without sliding, while one with SelectionLength 4 keeps it hidden, by the same test the handler already applies.

For the named handlers I want as little repetition as possible. TextChanging, TextChanged and KeyDown run identical bodies, as do the two pointer events, so each group can share one method. Their argument types differ, but all are reference types, so a method taking object for both parameters binds to every one of these delegates. Selection and lost-focus behaviour carries over unchanged, including hiding the caret while a range is selected.

Order matters a little in RemoveCaret. Teardown comes first, so the pulse, the slide and the idle timer stop before the Border leaves the panel. The unsubscribes follow, and only then is the Border taken out, so no handler can act on it midway. Unsubscribing something that was never subscribed is harmless, which lets the method serve a setup that failed at any step. I leave the timer field populated once stopped, because its tick probably reads that field and a null there would gain nothing.

Two points still have to be checked in a running app. One is whether a live TextBox picks up the restored brush immediately or only when its theme resources are next resolved; that is a property of the platform, and the present override depends on the same mechanism. The other is CursorService.HideNativeCaret, which is called for the whole window on each of the eight events except LostFocus. After detaching, this box no longer triggers it, but if that hiding is cumulative at the system level, the service may need a counterpart of its own, and that belongs there.

Tests need a UI thread and a real tree. They should pin that true followed by false leaves the host panel with its original child count and no TextControlCaretBrush on the box, that a brush set beforehand comes back as the same instance, and that true, false, true yields exactly one caret Border. Detach on a box that was never attached should do nothing. A last case enables the feature on a focused box with an empty selection and expects the caret's Opacity to be 1 without any further input.

@@ -1,7 +1,8 @@
 /*
  * Adds a custom, animated caret to TextBox controls in place of the native one. Setting
  * EnableSmoothCaret to true creates one SmoothCaretTracker per TextBox and keeps it in a static
- * dictionary. The tracker makes the native caret brush transparent and adds a 2-pixel Border to
+ * dictionary; setting it back to false undoes the setup and drops the tracker. The tracker makes
+ * the native caret brush transparent and adds a 2-pixel Border to
  * the parent Grid or Canvas, or else to a Grid inside the TextBox's visual tree. Focus, text,
  * selection, key and pointer events all go through OnTypingOrActivity. That method moves the
  * Border with UpdatePosition and restarts a 450 ms idle timer whose tick starts a blinking opacity
@@ -26,7 +27,8 @@
 public static class SmoothCaret
 {
     /// <summary>
-    /// Attached bool with a default of false; only a change to true has an effect.
+    /// Attached bool with a default of false. A change to true replaces the native caret; a change
+    /// back to false restores it.
     /// </summary>
     public static readonly DependencyProperty EnableSmoothCaretProperty =
         DependencyProperty.RegisterAttached("EnableSmoothCaret", typeof(bool), typeof(SmoothCaret),
@@ -36,7 +38,7 @@
     public static void SetEnableSmoothCaret(DependencyObject obj, bool value) => obj.SetValue(EnableSmoothCaretProperty, value);
 
     /// <summary>
-    /// Ignores targets that are not TextBoxes and changes to false.
+    /// Attaches on true and detaches on false; ignores targets that are not TextBoxes.
     /// </summary>
     private static void OnEnableSmoothCaretChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -46,6 +48,10 @@
         if ((bool)e.NewValue)
         {
             Attach(tb);
+        }
+        else
+        {
+            Detach(tb);
         }
     }
 
@@ -62,13 +68,27 @@
         _trackers[textBox] = new SmoothCaretTracker(textBox);
     }
 
-    // Keep strong roots so caret trackers actually run.
+    /// <summary>
+    /// Removes the smooth caret from a TextBox and gives it back its native one. Does nothing for a
+    /// TextBox without a tracker. EnableSmoothCaret keeps its value, so if it is still true it has
+    /// to be set to false before setting it to true attaches again.
+    /// </summary>
+    public static void Detach(TextBox textBox)
+    {
+        if (textBox is null || !_trackers.Remove(textBox, out var tracker))
+            return;
+
+        tracker.Detach();
+    }
+
+    // Keep strong roots so caret trackers actually run; Detach releases them.
     private static readonly Dictionary<TextBox, SmoothCaretTracker> _trackers = [];
 }
 
 /// <summary>
 /// Owns the caret Border for one TextBox. It builds the Border once, on the first Loaded or at
-/// construction if the TextBox is already loaded.
+/// construction if the TextBox is already loaded. Detach undoes all of it and ends the tracker's
+/// use; attaching again takes a new tracker.
 /// </summary>
 internal sealed class SmoothCaretTracker
 {
@@ -93,12 +113,22 @@
     /// </summary>
     private bool _isInitialized;
 
+    private const string NativeCaretBrushKey = "TextControlCaretBrush";
+    /// <summary>
+    /// True while the TextBox carries our transparent caret brush.
+    /// </summary>
+    private bool _isNativeBrushOverridden;
+    /// <summary>
+    /// The caret brush resource found on the TextBox before the override; null if it had none.
+    /// </summary>
+    private object? _previousCaretBrush;
+
     public SmoothCaretTracker(TextBox tb)
     {
         _textBox = tb;
 
-        _textBox.Loaded += (s, e) => EnsureInitialized();
-        _textBox.Unloaded += (s, e) => Teardown();
+        _textBox.Loaded += OnLoaded;
+        _textBox.Unloaded += OnUnloaded;
 
         // If the textbox is already loaded (e.g. added to tree manually), initialize now.
         if (_textBox.IsLoaded)
@@ -117,7 +147,7 @@
             // 1. Suppress Windows Caret by overriding the theme resource on the TextBox
             // TextControlCaretBrush is the resource key for the native caret color.
             // If it's transparent, the native caret is invisible.
-            _textBox.Resources["TextControlCaretBrush"] = new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+            OverrideNativeCaretBrush();
 
             _caretTrans = new TranslateTransform();
 
@@ -172,85 +202,97 @@
                 }
             }
 
-            // ─── Event Handlers ───
-
-            _textBox.GotFocus += (s, e) =>
-            {
-                SuppressWindowsCaret();
-                // Shows the caret on focus only when nothing is selected; immediate positioning
-                // puts it in place without sliding.
-                if (_caret != null && _textBox.SelectionLength == 0)
-                {
-                    _caret.Opacity = 1;
-                    UpdatePosition(immediate: true);
-                    OnTypingOrActivity(immediate: true);
-                }
-            };
-
-            // Hides the caret and stops both the pulse and the idle timer, so nothing blinks while
-            // unfocused.
-            _textBox.LostFocus += (s, e) =>
-            {
-                StopPulse();
-                _typingIdleTimer?.Stop();
-                if (_caret != null) _caret.Opacity = 0;
-            };
-
-            // TextChanging and TextChanged both restart the activity cycle, so each edit runs it
-            // twice.
-            _textBox.TextChanging += (s, e) =>
-            {
-                SuppressWindowsCaret();
-                OnTypingOrActivity();
-            };
-
-            _textBox.TextChanged += (s, e) =>
-            {
-                SuppressWindowsCaret();
-                OnTypingOrActivity();
-            };
-
-            _textBox.SelectionChanged += (s, e) =>
-            {
-                SuppressWindowsCaret();
-                // If there is a selection range, hide our custom caret
-                if (_textBox.SelectionLength > 0)
-                {
-                    StopPulse();
-                    if (_caret != null) _caret.Opacity = 0;
-                }
-                else if (_textBox.FocusState != FocusState.Unfocused)
-                {
-                    OnTypingOrActivity();
-                }
-            };
-
-            _textBox.KeyDown += (s, e) =>
-            {
-                SuppressWindowsCaret();
-                OnTypingOrActivity();
-            };
-
-            // Pointer presses and releases use immediate positioning, so a click jumps the caret
-            // instead of sliding it.
-            _textBox.PointerPressed += (s, e) =>
-            {
-                SuppressWindowsCaret();
-                OnTypingOrActivity(immediate: true);
-            };
-
-            _textBox.PointerReleased += (s, e) =>
-            {
-                SuppressWindowsCaret();
-                OnTypingOrActivity(immediate: true);
-            };
+            // Named handlers, so RemoveCaret can unsubscribe every one of them. TextChanging and
+            // TextChanged both restart the activity cycle, so each edit runs it twice.
+            _textBox.GotFocus += OnGotFocus;
+            _textBox.LostFocus += OnLostFocus;
+            _textBox.TextChanging += OnActivity;
+            _textBox.TextChanged += OnActivity;
+            _textBox.SelectionChanged += OnSelectionChanged;
+            _textBox.KeyDown += OnActivity;
+            _textBox.PointerPressed += OnPointerActivity;
+            _textBox.PointerReleased += OnPointerActivity;
+
+            // A box that already has focus raises no GotFocus, so its caret is shown here.
+            if (_textBox.FocusState != FocusState.Unfocused)
+            {
+                ShowForFocus();
+            }
 
             _isInitialized = true;
         }
         catch
         {
-            // Safely ignore if WinUI visual tree is not fully ready
-        }
+            // Safely ignore if WinUI visual tree is not fully ready, but undo the partial setup so
+            // the native caret stays visible and the next Loaded starts clean.
+            RemoveCaret();
+        }
+    }
+
+    // ─── Event Handlers ───
+
+    private void OnLoaded(object sender, RoutedEventArgs e) => EnsureInitialized();
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) => Teardown();
+
+    private void OnGotFocus(object sender, RoutedEventArgs e) => ShowForFocus();
+
+    private void ShowForFocus()
+    {
+        SuppressWindowsCaret();
+        // Shows the caret on focus only when nothing is selected; immediate positioning puts it in
+        // place without sliding.
+        if (_caret != null && _textBox.SelectionLength == 0)
+        {
+            _caret.Opacity = 1;
+            UpdatePosition(immediate: true);
+            OnTypingOrActivity(immediate: true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the caret and stops both the pulse and the idle timer, so nothing blinks while
+    /// unfocused.
+    /// </summary>
+    private void OnLostFocus(object sender, RoutedEventArgs e)
+    {
+        StopPulse();
+        _typingIdleTimer?.Stop();
+        if (_caret != null) _caret.Opacity = 0;
+    }
+
+    private void OnSelectionChanged(object sender, RoutedEventArgs e)
+    {
+        SuppressWindowsCaret();
+        // If there is a selection range, hide our custom caret
+        if (_textBox.SelectionLength > 0)
+        {
+            StopPulse();
+            if (_caret != null) _caret.Opacity = 0;
+        }
+        else if (_textBox.FocusState != FocusState.Unfocused)
+        {
+            OnTypingOrActivity();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the text and key events; the object parameters fit all of their delegate types.
+    /// </summary>
+    private void OnActivity(object sender, object e)
+    {
+        SuppressWindowsCaret();
+        OnTypingOrActivity();
+    }
+
+    /// <summary>
+    /// Pointer presses and releases use immediate positioning, so a click jumps the caret instead
+    /// of sliding it.
+    /// </summary>
+    private void OnPointerActivity(object sender, object e)
+    {
+        SuppressWindowsCaret();
+        OnTypingOrActivity(immediate: true);
     }
 
     /// <summary>
@@ -265,6 +307,39 @@
             {
                 CursorService.HideNativeCaret(App.WindowHandle);
             }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Puts a transparent caret brush on the TextBox and remembers the one it replaces.
+    /// </summary>
+    private void OverrideNativeCaretBrush()
+    {
+        // Never remembers our own transparent brush as the previous one.
+        if (_isNativeBrushOverridden) return;
+
+        _textBox.Resources.TryGetValue(NativeCaretBrushKey, out _previousCaretBrush);
+        _textBox.Resources[NativeCaretBrushKey] = new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+        _isNativeBrushOverridden = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered brush back, or removes the key so the theme's value applies again.
+    /// </summary>
+    private void RestoreNativeCaretBrush()
+    {
+        if (!_isNativeBrushOverridden) return;
+
+        try
+        {
+            if (_previousCaretBrush != null)
+                _textBox.Resources[NativeCaretBrushKey] = _previousCaretBrush;
+            else
+                _textBox.Resources.Remove(NativeCaretBrushKey);
+
+            _previousCaretBrush = null;
+            _isNativeBrushOverridden = false;
         }
         catch { }
     }
@@ -496,6 +571,50 @@
     }
 
     /// <summary>
+    /// Ends this tracker: later Loaded events no longer reach it, and the TextBox gets its native
+    /// caret back.
+    /// </summary>
+    public void Detach()
+    {
+        _textBox.Loaded -= OnLoaded;
+        _textBox.Unloaded -= OnUnloaded;
+        RemoveCaret();
+    }
+
+    /// <summary>
+    /// Undoes EnsureInitialized, including a run that failed partway. Loaded stays subscribed, so a
+    /// failed setup can still be tried again.
+    /// </summary>
+    private void RemoveCaret()
+    {
+        Teardown();
+
+        _textBox.GotFocus -= OnGotFocus;
+        _textBox.LostFocus -= OnLostFocus;
+        _textBox.TextChanging -= OnActivity;
+        _textBox.TextChanged -= OnActivity;
+        _textBox.SelectionChanged -= OnSelectionChanged;
+        _textBox.KeyDown -= OnActivity;
+        _textBox.PointerPressed -= OnPointerActivity;
+        _textBox.PointerReleased -= OnPointerActivity;
+
+        try
+        {
+            if (_caret != null)
+                _hostPanel?.Children.Remove(_caret);
+        }
+        catch { }
+
+        _caret = null;
+        _caretTrans = null;
+        _hostPanel = null;
+        _moveStoryboard = null;
+        _isInitialized = false;
+
+        RestoreNativeCaretBrush();
+    }
+
+    /// <summary>
     /// Recursively searches the visual children for a specific type.
     /// </summary>
     private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
